When the ServerApi library cannot be loaded, callers only get the generic "ServerApi library could not be loaded" error code. They cannot tell a missing library from a missing entry point. The runtime's own message, which usually names the file or symbol, is thrown away. A library that exists but was built for the other architecture (32 versus 64 bit) is not turned into an error code at all; the exception escapes initialisation. Initialisation should report all three cases as the same load failure and keep the cause, so that users can see why the connection could not be created.

Today `era_init_lib` calls the private `ServerApi_era_init_lib` import inside a try block. It catches `DllNotFoundException` and `EntryPointNotFoundException`, and both return `G2_SERVER_API_FAILED_TO_LOAD`. Neither catch binds the exception, so its message is lost. That message is the one piece of information that says which file the runtime looked for, or which symbol it missed. The server wrapper turns the code into "Could not create connection: ServerApi library could not be loaded", and nothing more specific is available to it.

There is also a gap in what counts as a load failure. When the runtime finds the library but cannot load it because it targets the other architecture, it throws `BadImageFormatException`. That is neither of the two caught types, so it escapes `era_init_lib`. The header comment promises that load problems become error codes instead of exceptions, and this case breaks that promise. In practice it is probably the most common deployment mistake for a native wrapper like this one.

I don't want to add new error codes for each cause. Callers compare the result with `G2_SERVER_API_FAILED_TO_LOAD` to pick their message, so every load failure has to keep returning exactly that value. The cause should sit beside the code instead. I'll add a public static `LoadFailureReason` string with a private setter. `era_init_lib` clears it at the start of every call and fills it in only on the three load-failure paths. A caller that ignores it sees no difference. A caller that wants detail reads it right after getting the failure code.

The three catch blocks would otherwise repeat the same two steps, building the text and returning the code. So a small private helper, `FailedToLoad(string cause, Exception ex)`, stores `cause + ": " + ex.Message` and returns `G2_SERVER_API_FAILED_TO_LOAD`. Each catch binds its exception and calls the helper with a short cause. For the wrong-format case, the cause includes the bitness of the current process as `IntPtr.Size * 8`. That tells the user which build of the library they need without any extra platform API. The existing comment about the first call and `loaded` being left unchanged still holds, because the helper does not touch `G2_LoadLibrary.loaded`. I keep that comment on the first catch.

A caller that wants a ready-made message would otherwise have to glue the dictionary text and the reason together itself. So the `Errors` class gets a `DescribeLoadFailure()` method. It returns the existing `ErrorDescriptions[G2_SERVER_API_FAILED_TO_LOAD]` text, followed by the reason in parentheses when one is set. When no reason is recorded it returns the plain description unchanged. The dictionary itself, its keys and its texts stay exactly as they are, because `ERARequest` indexes it with whatever the native request returns. `Errors` is nested inside `G2_Native`, so it can read `LoadFailureReason` directly.

Take an example. ServerApi.dll is absent. Today `era_init_lib` returns -1, and the only text anyone can show is "ServerApi library could not be loaded". With the change it still returns -1. `LoadFailureReason` becomes "library not found: " followed by the runtime's message, and `DescribeLoadFailure()` yields "ServerApi library could not be loaded (library not found: ...)".

Now a 32-bit library loaded into a 64-bit process. Today `BadImageFormatException` propagates out of `era_init_lib`, so the caller's check for -1 never runs. With the change the call returns -1, and the reason begins "library built for another architecture than this 64-bit process: ".

Some edge cases. If the native init loads fine but returns a non-success code such as `ERA_ERROR`, the reason stays null. Nothing failed to load, and the code already says what happened; the new doc comment says so. Because the reason is cleared at the top of each call, a successful retry after a failed one leaves no stale text behind. `era_deinit_lib` is untouched. It never resolves the library unless `loaded` is set, so it cannot hit these exceptions on a library that never loaded. The reason is a plain static, like the existing `loaded` flag. I'm not adding any locking, to stay consistent with how that flag is handled.

Besides the code, the header comment has to change. It lists which load problems become error codes, and it should now name the architecture case and point at where the cause is kept. The short comment above `era_init_lib` gets a second line saying the cause lands in `LoadFailureReason`.

A test should pin down a few things. Every load failure, including the wrong-format one, returns `G2_SERVER_API_FAILED_TO_LOAD` and leaves `G2_LoadLibrary.loaded` unchanged. `LoadFailureReason` is non-null after such a failure and starts with the matching cause. It is null again after a call that reaches the native init. `DescribeLoadFailure()` returns exactly the dictionary text when no reason is set. The missing-library case is easiest to test by running without the library present. The wrong-format case needs a deliberately mismatched build next to the test binary.

@@ -1,6 +1,7 @@
 /*
- * Declares the native ServerApi entry points and wraps initialisation so that a missing library or
- * entry point becomes an error code instead of an exception. A successful init is recorded in
+ * Declares the native ServerApi entry points and wraps initialisation so that a missing library,
+ * a missing entry point or a library built for another architecture becomes an error code instead
+ * of an exception, with the cause kept in LoadFailureReason. A successful init is recorded in
  * G2_LoadLibrary.loaded. era_deinit_lib only calls into the library while that flag is set, and it
  * clears the flag first. ERARequest sends requests through era_process_request and hands each
  * reply pointer back to era_free.
@@ -35,27 +36,48 @@
         [DllImport("ServerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void era_free(IntPtr response);
 
-        // loads and initialises the library, G2_SERVER_API_FAILED_TO_LOAD when it cannot be loaded
+        /// <summary>
+        /// Why the last era_init_lib call could not load ServerApi, built from the runtime's exception.
+        /// Null when the library was reached (even if its init returned an error) or not yet tried.
+        /// </summary>
+        public static string LoadFailureReason { get; private set; }
+
+        // loads and initialises the library, G2_SERVER_API_FAILED_TO_LOAD when it cannot be loaded;
+        // the cause of such a failure is then kept in LoadFailureReason
         public static int era_init_lib()
         {
             int result;
+            LoadFailureReason = null;
             try
             {
                 result = ServerApi_era_init_lib();
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
                 // This exception arises on the first call, when the runtime resolves the import;
                 // loaded is left unchanged.
-                return Errors.ErrorCodes.G2_SERVER_API_FAILED_TO_LOAD;
+                return FailedToLoad("library not found", ex);
             }
-            catch (EntryPointNotFoundException)
+            catch (EntryPointNotFoundException ex)
             {
-                return Errors.ErrorCodes.G2_SERVER_API_FAILED_TO_LOAD;
+                return FailedToLoad("entry point era_init_lib not found", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                // the library exists but was built for the other architecture (32 versus 64 bit)
+                return FailedToLoad("library built for another architecture than this "
+                    + (IntPtr.Size * 8) + "-bit process", ex);
             }
 
             G2_LoadLibrary.loaded = result == Errors.ErrorCodes.ERA_SUCCESS;
             return result;
+        }
+
+        // records why the library could not be loaded and returns the load failure code
+        private static int FailedToLoad(string cause, Exception ex)
+        {
+            LoadFailureReason = cause + ": " + ex.Message;
+            return Errors.ErrorCodes.G2_SERVER_API_FAILED_TO_LOAD;
         }
 
         public static int era_deinit_lib()
@@ -84,6 +106,18 @@
                 { ErrorCodes.ERA_ERROR, "ServerApi request failed" },
                 { ErrorCodes.G2_SERVER_API_FAILED_TO_LOAD, "ServerApi library could not be loaded" }
             };
+
+            /// <summary>
+            /// The description of G2_SERVER_API_FAILED_TO_LOAD followed by the recorded cause, if any.
+            /// </summary>
+            public static string DescribeLoadFailure()
+            {
+                string description = ErrorDescriptions[ErrorCodes.G2_SERVER_API_FAILED_TO_LOAD];
+                if (LoadFailureReason == null)
+                    return description;
+
+                return description + " (" + LoadFailureReason + ")";
+            }
         }
     }
 }
